When a question asks for objects in ordered steps through numbered attributes, every quiz sound goes silent, even those belonging to the objects the player has to click. Questions with a plain list of right objects keep those sounds audible. Stepped questions should do the same: the sounds of objects from any step stay audible, all others stay silent, and plain questions sound as they do now.

UpdateSounds decides audibility by comparing each sound's name with the name of the click held directly by an entry of rightClickObjects. That suits a question whose right objects are themselves the entries. A stepped question is represented differently: a fresh LogicQuizClickObjectData is created with queue set to true, and nothing around that point gives it a click of its own. The clickable objects are reached through queueIndexes, whose lists hold positions in clickObjects. The comparison never looks there, so it cannot succeed for a queue entry, and every sound falls to the range of 0 that the method gives to non-matching sounds.

Take a question whose first step names Car and Tram and whose second names Bus, with those objects at positions 0, 1 and 2 of clickObjects, and sounds called Car, Bus and Horn. Under the present condition the single queue entry has no click, so all three sounds get 0. With the queue's indexes consulted, Car matches through the first list and Bus through the second, so both get 200, while Horn matches nothing and still gets 0. For a plain question with Car as its only right object, Car gets 200 and Bus and Horn get 0 both before and after.

I want the name check in a small helper that takes a sound name and one right entry. It tests the entry's own click first, exactly as the condition does today, and only goes through the indexes when queue is true. The alternative is to put each queued object into rightClickObjects as its own entry, but that array probably also drives how clicks are judged, and flattening it would lose the step order. Reading the existing indexes leaves the quiz data alone and confines the new behaviour to sound.

All steps count at once, not just the one the player is on. UpdateSounds has no notion of progress here, and following the current step would mean calling it again after each right click, which is a larger change. Hearing every relevant object also mirrors plain questions, where all right objects are audible together. The order remains for the player to work out.

The loops over sounds and entries keep their shape, so an empty rightClickObjects still leaves ranges untouched. A queue with no steps matches nothing and stays silent, as now. An object repeated in two steps simply matches at the first one. The summary on UpdateSounds has to mention queues, and a short comment where the queue entry is made should explain why its click is left alone. A test should pin the Car, Bus and Horn case, a sound matched only by the last step, a plain question with unchanged ranges, and the queue without steps.

@@ -70,15 +70,38 @@
 	}
 	
 	/// <summary>
+	/// True if soundName is the click name of the right object itself or, for a queue, the click
+	/// name of an object in any of its steps.
+	/// </summary>
+	private bool IsSoundOfRightObject (string soundName, LogicQuizClickObjectData rightObject) {
+		if (rightObject.click && rightObject.click.name == soundName) return true;
+		
+		if (!rightObject.queue) return false;
+		
+		for (var a = 0; a < rightObject.queueIndexes.Length; a++) {
+			var stepIndexes = rightObject.queueIndexes[a].list;
+			
+			for (var b = 0; b < stepIndexes.Length; b++) {
+				// The lists hold positions in clickObjects, not the objects themselves.
+				var stepObject = clickObjects[stepIndexes[b]];
+				
+				if (stepObject.click && stepObject.click.name == soundName) return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// A sound whose name equals a right object's click name gets range 200, and any other sound
-	/// gets 0. If rightClickObjects is empty, the inner loop never runs and ranges are left
-	/// unchanged.
+	/// gets 0. For a queue, the objects of all its steps count as right at once. If
+	/// rightClickObjects is empty, the inner loop never runs and ranges are left unchanged.
 	/// </summary>
 	public override void UpdateSounds ()
   {
 		for (var a = 0; a < sounds.Length; a++) {
 			for (var b = 0; b < rightClickObjects.Length; b++) {
-				if (rightClickObjects[b].click && rightClickObjects[b].click.name == sounds[a].name) {
+				if (IsSoundOfRightObject(sounds[a].name, rightClickObjects[b])) {
 					sounds[a].maxDistance = 200.0f;
 					
 					break;
@@ -143,6 +166,8 @@
 				// one.
 				var queueClickObject = new LogicQuizClickObjectData();
 
+				// The queue gets no click of its own; UpdateSounds finds the names of its objects
+				// through queueIndexes.
 				queueClickObject.queue = true;
 
 				for (var b = 1; b < 100; b++) {
